Angles formatted as degrees and minutes, or as degrees, minutes and seconds, can come out with a part of sixty. An angle of 2.05 degrees formats with "DMS" as 2 degrees, 2 minutes and about 60 seconds, when it should read 2, 3 and 0. A value a hair under 30 degrees gives 29 and nearly 60 minutes with "DM". Nobody writes coordinates that way, and strict readers may reject them. Angles that are whole minutes or whole degrees apart from floating-point noise should format with the full unit carried upward, for negative angles too. All other angles should format as they do now.

The "DM" and "DMS" cases each take a double in degrees and cut it into parts by truncation. In "DM" the whole degrees are `(int)degrees` and the minutes are the absolute remainder of `degrees * 60.0 % 60.0`. In "DMS" the minutes are truncated as well, and the seconds are whatever is left after taking away `(int)(degrees * 60.0) / 60.0`. Nothing afterwards checks whether the last part has effectively reached sixty.

Truncation is the right idea for exact numbers, but decimal degrees are seldom exact in binary. A value that means a whole minute may sit one step below it, and the cast then drops an entire minute. That minute is not lost: it reappears in the seconds as something extremely close to 60. The parts still add up to the right angle, but they are not a proper reading of it.

The plainest example is 2.05, which is 2 degrees and 3 minutes. The nearest double lies slightly below 2.05, and multiplying by 60.0 gives 122.99999999999999 rather than 123. Under the present "DMS" lines the total minutes truncate to 122, the minutes part truncates to 2, and the seconds are the distance from 122/60 to 2.05 times 3600, which is about 60. The formatter therefore receives 2, 2 and roughly 60 instead of 2, 3 and 0.

The "DM" case has the same fault one level up. Take 29.999999999999996, the double just below 30. The whole degrees are 29 and the minutes are about 59.9999999999998. With any ordinary number of decimals that reads as 29 degrees 60 minutes. In "DMS" the same value gives 29, 59 and about 60, so there both parts need to roll over.

Such values are easy to come by. The ini route parser builds a latitude by multiplying a parsed number by `Angle4.OneRadian`, so the degrees there are the product of two rounded numbers, and a coordinate meant to be a round one can land a step to either side. Landing above is harmless, because the leftover is a vanishing number of seconds. Landing below is what produces the sixty.

One option is to round the degrees before splitting them. I don't want that, because it would touch every formatted angle and could move the last digits of values that come out fine today. Changing only the number formatting wouldn't help either: by then the parts are already separate, and rounding 59.9999999999998 up to 60 is exactly how the bad text appears. The carry has to happen between splitting and formatting.

So I keep the present arithmetic, expression for expression, and follow it with a check. If the smallest part is within a tiny tolerance of 60, it becomes zero and the next part up grows by one. An angle that isn't at such a boundary gets exactly the numbers it gets now: 12.5125 still gives 12, 30 and about 45, and -0.005 still ends up with its sign on the 18 seconds.

For the tolerance I take one millionth of an arcsecond, and the same angle expressed in minutes for the "DM" split. Near 360 degrees neighbouring doubles are about 2e-10 arcseconds apart, so this leaves ample room for noise gathered over several operations. On the ground it is a few hundredths of a millimetre, so no real position is misstated. Tying the minute tolerance to the second one means both formats agree on what counts as a boundary.

A test against exactly sixty would be too narrow, since the subtraction and the multiplication by 3600.0 can leave the seconds slightly under or slightly over. I compare the absolute distance from 60 instead. That also keeps odd inputs out of the carry: with an infinite angle the seconds are infinite and the distance is infinite, and a NaN part fails the comparison, so neither is altered by the new step.

Negative angles need care, because the sign lives on the first nonzero part. The degrees keep their sign while the minutes and seconds are absolute, so a carry into the degrees has to move away from zero: -29.999999999999996 must become -30, not -28. The existing sign handling runs after the split and looks at the carried parts. A value a hair inside -1 degree therefore becomes -1 with zero minutes, and one a hair inside minus one minute gets its minus on the minutes instead of on a sixty in the seconds.

I put the splitting into `UnitConversion2` rather than writing the carry twice inside the switch. That class already holds the constants for arcminutes and arcseconds, and the two cases are then left with picking the sign and formatting. The types passed on stay as they are: whole degrees as an int, minutes and seconds as doubles. That matters because the text pattern comes from a resource lookup, and its format items may depend on those types.

This doesn't address rounding done by the text pattern itself. Genuine seconds of 59.9996 are nowhere near the tolerance, so a pattern with two decimals would still show them as 60.00. Solving that means knowing how many decimals the pattern prints, and that is decided in the resource text, not in this arithmetic. Guessing a precision here could discard digits some pattern really shows, so I leave that case alone.

The only visible difference for callers is the text for angles within that tolerance below a full minute or degree. Nothing stored changes, and neither does any conversion between units. Formats that hand the angle to the separate `Angle` type do their own splitting, so whether they share this weakness still has to be checked there.

Tests should pin 2.05 with "DMS" as 2, 3, 0 and -2.05 as -2, 3, 0. They should pin 29.999999999999996 as 30 and 0 with "DM" and as 30, 0, 0 with "DMS", along with its negative. A value just inside -1 degree should read -1 with zero parts. To guard the untouched path, 12.5, -12.5, 12.5125 and -0.005 should keep the text they have now, and so should an angle whose seconds are 59.99, to show that the tolerance isn't swallowing real fractions.

@@ -379,6 +379,10 @@
             return ToString(format, CultureInfo.CurrentCulture);
 
         }
+        /// <summary>
+        /// In "DM" and "DMS" a part that reaches 60 through floating-point noise is carried into
+        /// the next larger part. For example, 2.05 in "DMS" gives 2, 3 and 0, not 2, 2 and 60.
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
             if (!IsValid)
@@ -403,13 +407,12 @@
                     return string.Format(provider, ResourceStrings.GetString(382645), degrees);
                 case "DM":
                     {
-                        // Degrees are truncated toward zero and minutes are made positive. For
-                        // example, 12.5 gives 750 % 60 = 30, which formats as 12 and 30. An input
-                        // of -12.5 gives -12 and 30, so the sign appears only on the degrees, or on
-                        // the minutes when the degrees are zero.
-                        var minutes = Math.Abs(degrees * 60.0 % 60.0);
-
-                        var wholeDegrees = (int)degrees;
+                        // Degrees keep their sign and minutes come back positive. For example, 12.5
+                        // formats as 12 and 30, and -12.5 as -12 and 30, so the sign appears only
+                        // on the degrees, or on the minutes when the degrees are zero after any
+                        // carry.
+                        UnitConversion2.SplitDegreesMinutes(degrees, out var wholeDegrees, out var minutes);
+
                         if (wholeDegrees == 0 && degrees < 0.0)
                         {
                             minutes = -minutes;
@@ -418,15 +421,12 @@
                     }
                 case "DMS":
                     {
-                        // Seconds are the remainder after the whole minutes, and minutes are
-                        // truncated here, unlike in "DM". Example: 12.5125 gives 750.75 minutes,
-                        // so minutes = 30 and seconds = 0.0125 × 3600 ≈ 45, formatted as 12, 30,
-                        // 45. For -0.005 both degrees and minutes are zero, so the sign moves to
-                        // the seconds as -18.
-                        var seconds = Math.Abs(degrees - (int)(degrees * 60.0) / 60.0) * 3600.0;
-                        double minutes = (int)Math.Abs(degrees * 60.0 % 60.0);
-
-                        var wholeDegrees = (int)degrees;
+                        // Minutes are whole here, unlike in "DM", and the seconds hold the rest.
+                        // Example: 12.5125 formats as 12, 30, 45. For -0.005 both degrees and
+                        // minutes are zero, so the sign moves to the seconds as -18. The sign is
+                        // placed after any carry, so it lands on the first part that is not zero.
+                        UnitConversion2.SplitDegreesMinutesSeconds(degrees, out var wholeDegrees, out var minutes, out var seconds);
+
                         if (wholeDegrees == 0 && degrees < 0.0)
                         {
                             if (minutes != 0.0)
@@ -485,7 +485,8 @@
 
     /// <summary>
     /// Converts values by knowing how many degrees one of each unit spans: it multiplies by that
-    /// size going to degrees and divides by it coming back.
+    /// size going to degrees and divides by it coming back. It also splits degrees into whole
+    /// degrees, minutes and seconds for formatting.
     /// </summary>
     internal static class UnitConversion2
     {
@@ -506,6 +507,19 @@
         private const double ArcsecondsPerCircle = 1296000.0;
 
         private const double DegreesPerArcsecond = 1.0 / 3600.0;
+
+        /// <summary>
+        /// Seconds this close to 60 count as a full minute. Neighbouring doubles near 360 degrees
+        /// are about 2E-10 arcseconds apart, so this covers accumulated rounding noise while
+        /// staying far below any meaningful fraction of a second.
+        /// </summary>
+        private const double SecondCarryTolerance = 1E-06;
+
+        /// <summary>
+        /// The same angle as SecondCarryTolerance, in minutes.
+        /// </summary>
+        private const double MinuteCarryTolerance = SecondCarryTolerance / 60.0;
+
         /// <summary>
         /// Holds the degrees in one unit of each kind, indexed by the integer value of Severity2,
         /// so the order of the entries must match the enum. Any integer value outside 0 to 4 makes
@@ -542,5 +556,61 @@
             // degrees, and None returns the value unchanged.
             return unit != Severity2.None ? value * GetFactor(unit) : value;
         }
+
+        /// <summary>
+        /// Splits degrees into whole degrees, which keep the sign, and positive minutes. Minutes
+        /// that reach 60 through rounding noise are carried: 29.999999999999996 gives 30 and 0.
+        /// </summary>
+        public static void SplitDegreesMinutes(double degrees, out int wholeDegrees, out double minutes)
+        {
+            wholeDegrees = (int)degrees;
+            minutes = Math.Abs(degrees * 60.0 % 60.0);
+
+            if (IsFullUnit(minutes, MinuteCarryTolerance))
+            {
+                minutes = 0.0;
+                wholeDegrees = NextWholeDegree(wholeDegrees, degrees);
+            }
+        }
+
+        /// <summary>
+        /// Splits degrees into whole degrees, which keep the sign, and positive whole minutes and
+        /// seconds. Seconds that reach 60 are carried into the minutes, and from there into the
+        /// degrees when the minutes are full too.
+        /// </summary>
+        public static void SplitDegreesMinutesSeconds(double degrees, out int wholeDegrees, out double minutes, out double seconds)
+        {
+            wholeDegrees = (int)degrees;
+            minutes = (int)Math.Abs(degrees * 60.0 % 60.0);
+            seconds = Math.Abs(degrees - (int)(degrees * 60.0) / 60.0) * 3600.0;
+
+            if (!IsFullUnit(seconds, SecondCarryTolerance))
+            {
+                return;
+            }
+
+            seconds = 0.0;
+            minutes += 1.0;
+
+            if (minutes == 60.0)
+            {
+                minutes = 0.0;
+                wholeDegrees = NextWholeDegree(wholeDegrees, degrees);
+            }
+        }
+
+        private static bool IsFullUnit(double part, double tolerance)
+        {
+            // The part can land slightly above 60 as well as below it. An infinite or NaN part
+            // fails the test and is left alone.
+            return Math.Abs(60.0 - part) < tolerance;
+        }
+
+        private static int NextWholeDegree(int wholeDegrees, double degrees)
+        {
+            // The carry moves away from zero. The sign comes from the full value because the whole
+            // degrees may be zero for a negative angle.
+            return degrees < 0.0 ? wholeDegrees - 1 : wholeDegrees + 1;
+        }
     }
 }
